When a title is moved from a saved Sprawa to another one that has no positive ID yet, IdSprawy still points at the old case, so the title claims to belong to a Sprawa it has left. IdSprawy should stop naming the old case then. Clearing Sprawa, or an id that did not come from the previous Sprawa, should behave as today.

The Sprawa setter stores the new reference and then copies value.ID into IdSprawy only when that ID is positive. In every other case IdSprawy is left alone. That is sensible for null and for a fresh title, but it ignores where the current IdSprawy came from. Once the title has taken its id from one Sprawa, assigning a different, unsaved one changes the reference and leaves the id behind, so the two disagree. Sprawa itself is marked JsonIgnore, so IdSprawy is probably the only link that survives serialisation, and a stale value there would attach the title to the wrong case.

Concretely, take a title whose Sprawa has ID 7, so IdSprawy is 7, and assign a Sprawa with ID 0. Today IdSprawy stays 7; with the new branch it becomes -1, the value a fresh title has. If the new Sprawa has ID 12 instead, IdSprawy becomes 12 both before and after.

The simpler rule would be to reset the id whenever a non-null Sprawa without a positive ID arrives. I don't want that: a title may already carry an id that was set directly, for instance by loading, and then receive a Sprawa whose own ID is not filled in yet. Wiping a good id there would be worse than the present fault. So I read the previous Sprawa's ID before overwriting the field and reset only if it is positive and equal to IdSprawy, which means the id describes the case being left. An IdSprawy of 9 set by hand while the previous Sprawa has ID 7 therefore survives.

Assigning null keeps the id, as the existing comment promises. One consequence is that going from ID 7 to null and then to an unsaved Sprawa still leaves 7, because no previous Sprawa remains to compare with; I accept that to keep the null behaviour intact. Tests should pin down 7 to 0 giving -1, 7 to 12 giving 12, 7 to null keeping 7, the hand-set 9 surviving, and ID 0 on a fresh title keeping -1. The summary and the inner comment both need to describe the reset.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Sets <see cref="IdSprawy"/> from the ID of the assigned Sprawa when that ID is positive.
+        /// Replacing a Sprawa with one that has no positive ID resets an <see cref="IdSprawy"/>
+        /// that still equals the ID of the replaced Sprawa to -1.
         /// </summary>
         [JsonIgnore]
         public virtual IOverlordSprawa Sprawa
@@ -87,14 +89,20 @@
             get => _sprawa;
             set
             {
+                var previousId = _sprawa?.ID;
                 _sprawa = value;
 
-                // A null Sprawa, or one with ID 0 or below, leaves IdSprawy as it was. For
-                // example, assigning null after a Sprawa with ID 7 keeps IdSprawy at 7, and ID 0
-                // on a fresh object keeps -1.
+                // A null Sprawa leaves IdSprawy as it was, so assigning null after a Sprawa with
+                // ID 7 keeps IdSprawy at 7. A Sprawa with ID 0 or below clears IdSprawy only when
+                // it came from the replaced Sprawa: ID 0 after ID 7 gives -1, while an id set in
+                // another way is kept.
                 if (value?.ID > 0)
                 {
                     IdSprawy = value.ID;
+                }
+                else if (value != null && previousId > 0 && IdSprawy == previousId)
+                {
+                    IdSprawy = -1;
                 }
             }
         }
